Loading the calendar filter spells out the same settings section, settings file and non-zero check for each of the seven on/off settings. A slip in one copy is easy to miss. State that rule once, keeping every setting's name, default and result as today.

Seven flags in Populate, from bAlleTemintypen_i to bGeburtstag_i, are filled by calls to GetProfileNumberDB that differ only in the key and the default. The section KALENDER, the file VUSER.INI, the trailing 1 and the comparison with zero are the same each time. The one meaningful difference, that ALLE_TERMINTYPEN defaults to 1 and the others to 0, sits in the middle of long, nearly identical lines. A mistyped section in one of them would probably just yield the default, so the filter would quietly ignore the user's choice.

I want a small private static method, LeseSchalter, that takes the system object, the key and the default, and holds the fixed parts and the non-zero test. Passing in cSystem_l keeps the lookup on the session object that Populate already uses. A table of keys with a loop would also remove the repetition, but the targets are separate public fields, so it would need a second mapping and read worse. The string lists that follow have no numeric test and a different return type, so I leave them as they are; folding them in would need a second method and blur the purpose.

The results stay the same. With FREI stored as 1, the present line compares 1 with 0 and sets bFrei_i to true; LeseSchalter receives "FREI" and 0, makes the same call and returns true. If the lookup for ALLE_TERMINTYPEN falls back to its default, 1 is compared with 0 and gives true both before and after. A stored -1 also still counts as true, because the test remains "not zero" rather than "equals 1".

The default is an int, as the literals are today, and the reads keep their order. The comment above the flags stays correct. fcSystem calls Populate on its own filter object and needs no change, since the signature and the fields are untouched. A test should pin each key to its own field, with one flag at a time set to 1, and check the defaults when nothing is stored: only bAlleTemintypen_i true.

@@ -53,13 +53,13 @@
 			sName_i = cSystem_l.sSqlBearbeiter_i;
 			// Each numeric setting counts as true when non-zero. Only ALLE_TERMINTYPEN defaults to
 			// 1.
-			bAlleTemintypen_i = cSystem_l.GetProfileNumberDB("KALENDER", "ALLE_TERMINTYPEN", 1, "VUSER.INI", 1) != 0;
-			bAlleMitarbeiter_i = cSystem_l.GetProfileNumberDB("KALENDER", "ALLE_MITARBEITER", 0, "VUSER.INI", 1) != 0;
-			bFrei_i = cSystem_l.GetProfileNumberDB("KALENDER", "FREI", 0, "VUSER.INI", 1) != 0;
-			bVorgangKunde_i = cSystem_l.GetProfileNumberDB("KALENDER", "VORGANG_KUNDE", 0, "VUSER.INI", 1) != 0;
-			bVorgangLieferant_i = cSystem_l.GetProfileNumberDB("KALENDER", "VORGANG_LIEFERANT", 0, "VUSER.INI", 1) != 0;
-			bVorgangPartner_i = cSystem_l.GetProfileNumberDB("KALENDER", "VORGANG_PARTNER", 0, "VUSER.INI", 1) != 0;
-			bGeburtstag_i = cSystem_l.GetProfileNumberDB("KALENDER", "GEBURTSTAG", 0, "VUSER.INI", 1) != 0;
+			bAlleTemintypen_i = LeseSchalter(cSystem_l, "ALLE_TERMINTYPEN", 1);
+			bAlleMitarbeiter_i = LeseSchalter(cSystem_l, "ALLE_MITARBEITER", 0);
+			bFrei_i = LeseSchalter(cSystem_l, "FREI", 0);
+			bVorgangKunde_i = LeseSchalter(cSystem_l, "VORGANG_KUNDE", 0);
+			bVorgangLieferant_i = LeseSchalter(cSystem_l, "VORGANG_LIEFERANT", 0);
+			bVorgangPartner_i = LeseSchalter(cSystem_l, "VORGANG_PARTNER", 0);
+			bGeburtstag_i = LeseSchalter(cSystem_l, "GEBURTSTAG", 0);
 			// These five lists default to empty and are stored as read, without parsing.
 			sUKF_i = cSystem_l.GetProfileStringDB("KALENDER", "UKF", "", "VUSER.INI", 1);
 			sAngebot_i = cSystem_l.GetProfileStringDB("KALENDER", "ANGEBOT", "", "VUSER.INI", 1);
@@ -363,6 +363,14 @@
 		{
 			return sValue_p == null ? "" : sValue_p.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Reads one on/off setting of the calendar filter. Any non-zero number counts as on.
+		/// </summary>
+		private static bool LeseSchalter(fcSystem cSystem_p, string sName_p, int nDefault_p)
+		{
+			return cSystem_p.GetProfileNumberDB("KALENDER", sName_p, nDefault_p, "VUSER.INI", 1) != 0;
+		}
 		#endregion
   
 		#region Events
